The setup page binds to IsPeaEnabled and IsPeaStartingAutomatically, but when new settings arrive from State the controller only announces that PeaSettings changed, never which of these two flags changed. The first settings received are not announced at all if they equal the defaults. Assigning a flag the value it already has still stores new settings in State, which marks the work item dirty for nothing.

Listeners should be told about each flag that really changes, and about the first settings in every case. They should hear nothing about flags while settings are missing. Assigning an unchanged value should have no effect.

The controller exposes two setup flags, IsPeaEnabled and IsPeaStartingAutomatically, and both are really fields of the PeaSettings object that lives in State. The class implements INotifyPropertyChanged, so a listener expects an event that carries the name of the property it reads. The PeaSettings setter raises only one name, nameof(PeaSettings), and neither flag setter raises anything itself. A listener that filters on "IsPeaEnabled" therefore never hears of a change to that flag.

This matters because the settings view uses SettingsPeaSetupController as the data source type of its binding source. The checkboxes are probably bound to the two flags by name. A binding source may refresh more than the named property when any event arrives, so the page may often look right today. That would be a side effect of the binding layer, though, and the controller should not depend on it.

There are two related gaps in the same flow. The first is in the PeaSettings setter, which fills a null field with new PeaSettings() only so that Equals can be called on it. If the first value received equals that default instance, the condition is false, the received object is discarded and no event is raised. Yet from a listener's side something important has happened, because before that moment there were no settings to read the flags from.

The second gap is in the flag setters. Each one clones the current settings, writes the flag and stores the clone in State without checking whether the flag differs. The header comment says that the StateChanged handler then marks the work item dirty for the next save. So an assignment that changes nothing can still leave the user with unsaved changes.

Take current settings with both flags false, and let State deliver settings where IsPeaEnabled is true and IsPeaStartingAutomatically is false. Under the present lines Equals presumably returns false, the field is replaced, and exactly one event is raised, for PeaSettings. Under the new lines the same event comes first, followed by one for IsPeaEnabled. IsPeaStartingAutomatically stays silent, because false equals false.

Now take settings where IsPeaEnabled is already true, and assign true again. At present a clone with the same content goes into State, and the dirty marking follows from that. With the new setter the comparison value != IsPeaEnabled is false, so no clone is made and State is not touched. Assigning false in the same situation still goes through the clone and into State as before.

I compare the old and the new settings in the PeaSettings setter rather than raising the flag events from the flag setters. The flag setters only put a clone into State, and the controller's own settings change when that clone comes back. An event raised from the flag setter could come too early, or come when no work item exists and the change is dropped. The PeaSettings setter also sees settings that some other part of the program puts into State, which a flag setter would miss.

Raising both flag names on every settings change would be shorter, but it would announce changes that did not happen. The comparison costs very little: NotifySetupFlagsChanged reads each flag from the previous and the current object and passes both values to NotifyFlagChanged. Using bool? for those values lets a missing settings object be expressed as null, so no separate branch is needed for the first assignment.

The null cases need care. If the incoming value is null, the field becomes null, and reading a flag through PeaSettings would then throw. A binding that reacts to an IsPeaEnabled event would do exactly that read, so NotifyFlagChanged raises nothing when the current value is null. The PeaSettings event is still raised in that case, as it presumably is today, since a default instance should not equal null.

In the other direction, from no settings to some settings, the previous values are null and the current ones are not. Both flags then count as changed, whatever their values are. With a first value that equals the defaults, the present lines raise nothing, while the new lines raise PeaSettings, IsPeaEnabled and IsPeaStartingAutomatically, and the field holds the received object instead of a separate default. This removes the need for the placeholder instance altogether.

The two flag setters share the same clone-and-store sequence, and adding a check to both copies would make the repetition worse. I move that sequence into ChangePeaSettings, which takes an Action<PeaSettings> that alters one flag on the clone. The behaviour around it stays: a result of Clone that is not a PeaSettings ends the method quietly, and a missing WorkItem means the change is dropped. Assigning a flag while PeaSettings is null still fails with a NullReferenceException, only now at the comparison rather than at Clone.

The comparison relies on Clone copying the nested PeaSetupSettings object and not just the reference to it. If the nested object were shared, writing to the clone would also alter the current settings, and the old and new flags would look equal. The existing comment says that PeaSettings keeps the old values until the state change arrives, so the copy is probably deep. It is still worth checking in the PeaSettings class.

The order of events is deliberate. The field is assigned first, so any listener that reads back sees the new values, and PeaSettings is announced before the flags, so existing listeners get their event at the same point as now. The view also calls CanChangePeaEnabling, and that request is separate from this flow and keeps its meaning. What I would check in the view is whether a checkbox that is updated from an event runs the same handler as a click by the user.

Tests should record the property names raised for a few assignments to PeaSettings. One changed flag should give PeaSettings and that flag only, a first value equal to the defaults should give all three names, and a change to null should give PeaSettings alone. A further test should assign a flag its current value and assert that State receives no new object, and then assign the opposite value and assert that it does. The header comment also needs to describe the new rules, since it summarises exactly this sequence.

@@ -1,7 +1,9 @@
 /*
  * Binds the setup view to the setup work item's State. Changing a checkbox clones the current
- * settings, alters one flag and stores the clone in State. The StateChanged handler then takes the
- * clone into PeaSettings, raises PropertyChanged and marks the work item dirty for the next save.
+ * settings, alters one flag and stores the clone in State; assigning a flag the value it already
+ * has does nothing. The StateChanged handler then takes the clone into PeaSettings, raises
+ * PropertyChanged for PeaSettings and for each setup flag that differs, and marks the work item
+ * dirty for the next save.
  * Before enabling is toggled, CanChangePeaEnabling publishes a cancellable event that the setup
  * work item answers with a licence check.
  */
@@ -43,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each setup flag that differs between the two settings objects.
+        /// </summary>
+        private void NotifySetupFlagsChanged(PeaSettings previousSettings, PeaSettings currentSettings)
+        {
+            NotifyFlagChanged(
+                nameof(IsPeaEnabled),
+                previousSettings?.PeaSetupSettings?.IsPeaEnabled,
+                currentSettings?.PeaSetupSettings?.IsPeaEnabled);
+            NotifyFlagChanged(
+                nameof(IsPeaStartingAutomatically),
+                previousSettings?.PeaSetupSettings?.IsPeaStartingAutomatically,
+                currentSettings?.PeaSetupSettings?.IsPeaStartingAutomatically);
+        }
+
+        private void NotifyFlagChanged(String propertyName, bool? previousValue, bool? currentValue)
+        {
+            // Without current settings the flag getters throw, so a binding must not be told to
+            // read them. A missing previous value counts as a change.
+            if (currentValue.HasValue && currentValue != previousValue)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region PublicProperties
@@ -57,23 +84,9 @@
 
             set
             {
-                // A clone is changed rather than the current object, so PeaSettings keeps the old
-                // values until the state change arrives with the new object. A null PeaSettings
-                // makes Clone throw; the return below covers only a clone that is not a
-                // PeaSettings.
-                var newPeaSettings = PeaSettings.Clone() as PeaSettings;
-                if (newPeaSettings == null)
-                {
-                    return;
-                }
-
-                newPeaSettings.PeaSetupSettings.IsPeaEnabled = value;
-
-                // Without a work item the change is dropped: nothing reaches State and nothing is
-                // marked dirty.
-                if (WorkItem != null)
-                {
-                    WorkItem.State["PeaSettings"] = newPeaSettings;
+                if (value != IsPeaEnabled)
+                {
+                    ChangePeaSettings(settings => settings.PeaSetupSettings.IsPeaEnabled = value);
                 }
             }
         }
@@ -84,17 +97,9 @@
 
             set
             {
-                var newPeaSettings = PeaSettings.Clone() as PeaSettings;
-                if (newPeaSettings == null)
-                {
-                    return;
-                }
-
-                newPeaSettings.PeaSetupSettings.IsPeaStartingAutomatically = value;
-
-                if (WorkItem != null)
-                {
-                    WorkItem.State["PeaSettings"] = newPeaSettings;
+                if (value != IsPeaStartingAutomatically)
+                {
+                    ChangePeaSettings(settings => settings.PeaSetupSettings.IsPeaStartingAutomatically = value);
                 }
             }
         }
@@ -104,6 +109,34 @@
         /// and then OnPeaSettingsChanged throws when it sets IsDirty.
         /// </summary>
         private IPeaSetupWorkItem PeaSetupWorkItem => peaSetupWorkItem ?? (peaSetupWorkItem = WorkItem as IPeaSetupWorkItem);
+
+        #endregion
+
+        #region ChangePeaSettings(...)
+
+        /// <summary>
+        /// Applies the change to a clone of the current settings and stores the clone in State.
+        /// </summary>
+        private void ChangePeaSettings(Action<PeaSettings> applyChange)
+        {
+            // A clone is changed rather than the current object, so PeaSettings keeps the old
+            // values until the state change arrives with the new object. The return below covers
+            // only a clone that is not a PeaSettings.
+            var newPeaSettings = PeaSettings.Clone() as PeaSettings;
+            if (newPeaSettings == null)
+            {
+                return;
+            }
+
+            applyChange(newPeaSettings);
+
+            // Without a work item the change is dropped: nothing reaches State and nothing is
+            // marked dirty.
+            if (WorkItem != null)
+            {
+                WorkItem.State["PeaSettings"] = newPeaSettings;
+            }
+        }
 
         #endregion
 
@@ -163,21 +196,15 @@
             {
                 using (Tracer.TraceMethod(Level.Final, Namespace.TraceCategory, this, value))
                 {
-                    // Init if empty
-                    if (peaSettings == null)
+                    // Update if new value. The first assignment always counts as new, even when
+                    // the value equals a default PeaSettings, because the flags could not be read
+                    // before it.
+                    if (peaSettings == null || !peaSettings.Equals(value))
                     {
-                        // A null field is replaced by a default instance so that Equals can be
-                        // called on it. On the first assignment, a value equal to a default
-                        // PeaSettings therefore leaves the default in place and raises no
-                        // notification.
-                        peaSettings = new PeaSettings();
-                    }
-
-                    // Update if new value
-                    if (!peaSettings.Equals(value))
-                    {
+                        PeaSettings previousSettings = peaSettings;
                         peaSettings = value;
                         NotifyPropertyChanged(nameof(PeaSettings));
+                        NotifySetupFlagsChanged(previousSettings, value);
                     }
                 }
             }
